The editor's timeline draws a hit object whose start lies before the visible window but whose end is still inside it. Its start circle is placed left of the timeline. Its edge fade is then computed from a negative distance and cast straight to a byte. The language leaves that result unspecified, and it can wrap to a high alpha, so a ghost circle can show beside the timeline instead of fading out. Sprites at or beyond either end of the Compose timeline should be fully transparent, as timing markers already are. Fades inside the timeline should not change.

When UpdateTimeline rebuilds the Compose view, every sprite gets an edge-fade alpha. The code takes the pixel distance from the sprite's x to the nearer end of the timeline, scales it over a 40 px ramp, caps it at 255 and casts the result to byte. This expression is written out four times: for break labels, for a hit object's start circle, for its end marker and for slider repeat points. The Timing branch has a fifth copy that differs in one respect. It wraps the distance in Math.Max(0, ...), and its comment says this stops a marker left of the timeline start from getting a wrapped byte.

The Compose copies have no such clamp, and the hit-object filter deliberately admits a case where the distance is negative. An object qualifies either when its start lies in the window or when it starts before TimelineLeftBound and its EndTime reaches at least that bound. In that second case the start circle is built at TimeToTimelinePosNoOffset(h.StartTime), which lies left of the visible range. So x - TimelineX is negative, the inner Math.Min picks it, and 255 times that value over 40 is negative as well. Math.Min(255, negative) leaves it negative, and the cast to byte then runs in an unchecked context on an out-of-range double. C# does not specify that result. On common runtimes it truncates and wraps, so a circle 10 px left of the edge gives -63.75, which becomes -63 and then something like 193. Instead of vanishing, the circle, its overlay and its combo number are drawn nearly opaque just outside the timeline. This is the same hazard the Timing branch already guards against.

The other Compose sprites are only built when their time lies inside the inclusive window, so their x should fall between the timeline ends and their distance is zero or more. They behave correctly today. Still, they share the same unguarded expression, and one wrong rounding at a bound is enough to reach the same problem.

I want one rule for all five places: a distance of zero or less gives alpha 0, and anything positive keeps the current ramp and cap. The simplest faithful way is a small private method that takes the window x and returns the byte. All five sites then call it. The alternative the code itself suggests is to copy the Timing branch's Math.Max(0, ...) into each of the four Compose lines. That fixes the bug, but it leaves five copies of a long expression that can drift apart, as the Compose copies already have by lacking the clamp. A single method also gives the ramp's explanation one home. Today that explanation sits in a comment on the break label, although it applies to every sprite.

Inside the method I compute the distance with the same Math.Min as before and store it in a double. That way it does not matter whether TimelineX and TimelineWidth are integers or floats. If the distance is zero or less the method returns 0. Otherwise it returns (byte)Math.Min(255, 255 * distance / 40.0). For every positive distance this is the same arithmetic as today, so in-range fades are unchanged to the unit: 10 px gives 63 and 40 px or more gives 255. At exactly the edge the old expression gave 0 and the new one returns 0. The Timing branch's old form, Math.Max(0, d) followed by the same ramp, also matches the method for every input. Replacing it therefore changes nothing there, including the 4 px leftward shift of the marker, which stays as it is.

I do not stop adding the off-screen start circle, and I do not skip it when its alpha is 0. The same block adds the object to TimelineVisibleObjects, which is probably what timeline selection and dragging rely on. The sprite also carries the hit object as its tag. Leaving the sprites in place and only making them transparent keeps the set of sprites and visible objects exactly as it is now. The only visible difference is that the ghost disappears.

Take a concrete example at magnification 1. The window spans 6000 ms around AudioEngine.Time. A slider starts 200 ms before TimelineLeftBound and ends 1000 ms after it. Suppose its start maps 10 px left of TimelineX. Today the start circle's alpha is the cast of -63.75, which is unspecified and can come out at 193. With the change it is 0. Its end marker sits well inside the window, and if that is 300 px from the nearer edge it gets 255 both before and after the change.

A second example is a break starting 10 px inside the left end. It gets 63 under both versions, because the distance is positive and the ramp is identical.

Several comments have to follow the change. The break label's comment currently explains the ramp with its 63.75 example. That explanation moves to the method's summary, which also states the clamp, and the site comment points to the shared fade. The comment on the hit-object filter says the start circle is placed left of the visible range. It should now also say that the circle is drawn fully transparent there. The Timing comment credits Math.Max with the clamp, which will no longer be literally true, so it should say the shared fade gives the shifted marker alpha 0.

Nothing outside UpdateTimeline calls these expressions, and the method is private. The callers of UpdateTimeline, ChangeSnapDivisor, ChangeAltDistance, Clear and beatSnapSong are unaffected, and no name they use changes. Sprite depths, positions, scales and the order in which sprites are added to timelineManager stay exactly as they are.

On the right-hand side, TimelineWidth - (x - TimelineX) could only go negative if a time inside the window mapped past the right end. The inclusive right bound should map to that end, so this is probably not reachable. If it ever is, the same clamp covers it.

A test should pin the method at its boundaries: x equal to TimelineX gives 0, TimelineX + 10 gives 63, TimelineX + 40 and the centre give 255, TimelineX - 10 gives 0, and TimelineX + TimelineWidth + 10 gives 0. At the timeline level, a slider that starts before the left bound and ends inside the window should still appear in TimelineVisibleObjects. Its start-circle sprites should carry alpha 0, and its end marker should keep the in-range value.

@@ -75,11 +75,9 @@
                         if (e.StartTime >= TimelineLeftBound && e.StartTime <= TimelineRightBound)
                         {
                             int x = TimeToTimelinePosNoOffset(e.StartTime);
-                            // Alpha fades sprites near either end of the timeline: it takes the
-                            // pixel distance to the nearer edge over a 40 px ramp, capped at 255.
-                            // For example, 10 px from the left edge gives 255 * 10 / 40 = 63.75,
-                            // cast to 63; 40 px or more gives 255.
-                            byte alpha1 = (byte)Math.Min(255, 255 * Math.Min(x - TimelineX, TimelineWidth - (x - TimelineX)) / 40.0);
+                            // Alpha fades sprites near either end of the timeline; TimelineEdgeAlpha
+                            // holds the 40 px ramp and the clamp to 0 at and beyond both ends.
+                            byte alpha1 = TimelineEdgeAlpha(x);
                             Color colour1 = new Color((byte)255, (byte)255, (byte)255, alpha1);
 
                             // The label sits 5 px right of the break's position at y 45, scaled to
@@ -98,11 +96,12 @@
                         HitObject h = HitObjectManager.hitObjects[i];
                         // An object qualifies if its start lies in the window, or if it starts
                         // before the window but its end reaches at least the left bound. In that
-                        // second case the start circle is placed left of the visible range.
+                        // second case the start circle is placed left of the visible range, where
+                        // its edge distance is negative, so it is drawn fully transparent.
                         if ((h.StartTime >= TimelineLeftBound && h.StartTime <= TimelineRightBound) || (h.StartTime < TimelineLeftBound && h.EndTime >= TimelineLeftBound))
                         {
                             int x = TimeToTimelinePosNoOffset(h.StartTime);
-                            byte alpha1 = (byte)Math.Min(255, 255 * Math.Min(x - TimelineX, TimelineWidth - (x - TimelineX)) / 40.0);
+                            byte alpha1 = TimelineEdgeAlpha(x);
                             Color colour1 = new Color((byte)255, (byte)255, (byte)255, alpha1);
 
                             Color colour2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alpha1);
@@ -165,7 +164,7 @@
                                 // number, so its selection ring takes depth offset 2 rather than
                                 // 3.
                                 int x = TimeToTimelinePosNoOffset(h.EndTime);
-                                byte alpha1 = (byte)Math.Min(255, 255 * Math.Min(x - TimelineX, TimelineWidth - (x - TimelineX)) / 40.0);
+                                byte alpha1 = TimelineEdgeAlpha(x);
                                 Color colour1 = new Color((byte)255, (byte)255, (byte)255, alpha1);
                                 Color colour2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alpha1);
                                 pSprite circle = new pSprite(SkinManager.Load(@"hitcircle"), osu.Graphics.Sprites.FieldTypes.Window,
@@ -206,7 +205,7 @@
                                     if (timing >= TimelineLeftBound && timing <= TimelineRightBound)
                                     {
                                         int x = TimeToTimelinePosNoOffset(timing);
-                                        byte alpha1 = (byte)Math.Min(255, 255 * Math.Min(x - TimelineX, TimelineWidth - (x - TimelineX)) / 40.0);
+                                        byte alpha1 = TimelineEdgeAlpha(x);
                                         Color colour1 = new Color((byte)255, (byte)255, (byte)255, alpha1);
                                         Color colour2 = new Color(h.Colour.R, h.Colour.G, h.Colour.B, alpha1);
                                         pSprite circle = new pSprite(SkinManager.Load(@"hitcircle"), osu.Graphics.Sprites.FieldTypes.Window,
@@ -246,9 +245,9 @@
                         {
                             // The marker is shifted 4 px left of the point's time position.
                             int x = TimeToTimelinePosNoOffset((int)t.offset) - 4;
-                            // Math.Max clamps a negative edge distance to 0, so a marker left of
-                            // the timeline start gets alpha 0 rather than a wrapped byte.
-                            byte alpha1 = (byte)Math.Min(255, 255 * Math.Max(0, Math.Min(x - TimelineX, TimelineWidth - (x - TimelineX))) / 40.0);
+                            // The 4 px shift can put a marker left of the timeline start; the
+                            // shared edge fade gives it alpha 0 rather than a wrapped byte.
+                            byte alpha1 = TimelineEdgeAlpha(x);
 
                             Color colour1 = new Color((byte)255, (byte)255, (byte)255, alpha1);
                             Color colour2 = new Color((byte)0, (byte)0, (byte)0, alpha1);
@@ -282,6 +281,22 @@
             }
 
             
+        }
+
+
+        /// <summary>
+        /// Edge-fade alpha for a timeline sprite drawn at window position x. The pixel distance to
+        /// the nearer end of the timeline is taken over a 40 px ramp and capped at 255: 10 px from
+        /// the left edge gives 255 * 10 / 40 = 63.75, cast to 63, and 40 px or more gives 255. A
+        /// position on or beyond either end has a distance of 0 or less and gets alpha 0, so a
+        /// sprite placed off the timeline is never given a wrapped byte value.
+        /// </summary>
+        private byte TimelineEdgeAlpha(int x)
+        {
+            double edgeDistance = Math.Min(x - TimelineX, TimelineWidth - (x - TimelineX));
+            if (edgeDistance <= 0)
+                return 0;
+            return (byte)Math.Min(255, 255 * edgeDistance / 40.0);
         }
 
 
